Playing a new slice on SliceVideoPlayer can go wrong while the previous position or request is still around. Jumping back within the same file can pause the new slice before its seek lands. A slice replaced before it became ready still reports itself as ready and pulls playback to its own start. Subscribing after the ready event yields nothing.

Each Play call should own its slice. The end counts only once playback has left the old position. The return to the slice start happens once per Play call. All subscribers, late ones included, share one result, and a slice replaced before it is ready completes without a value.

Play does its work immediately: it opens the file if needed, starts playback, seeks, stores the end in _endTime and pauses if asked. What it returns is only a recipe, though. CreateWithState calls ObservePlayback for each subscription, and only then does a PlaybackObservation attach itself to the player events. So the component has two separate ideas of the current slice: a single float that Update reads, and any number of observations that each remember their own TimeSlice. Nothing ties the two together.

The first consequence is in Update. It pauses when the player is playing, is not paused and reports a time greater than _endTime. Play overwrites _endTime right after calling Seek, but a seek is probably not finished when that call returns. Until it lands, the reported time can still belong to the previous slice, and Update compares that old position with the new end.

Take a player sitting at 50000 ms in a file and a Play call for 2000 to 5000 ms in the same file with pauseOnStart false. If a frame runs before the seek lands, the test is 50000 > 5000, so the player is paused. The seek then lands at 2000 and the slice sits there frozen, although the caller asked for it to run. Jumping forward hides the problem, because the old position is then below the new end.

The second consequence is in the observations. Suppose slice A, 10000 to 12000 ms, has been subscribed but is not ready, and Play is called for slice B, 2000 to 5000 ms. Both observations listen to the same player. The next FinishedSeeking reaches both handlers: A seeks to 10000 and emits its slice, and B seeks to 2000 and emits its own. A's subscriber is told that a slice is ready which nobody is playing any more, and which seek wins depends on the order of subscription.

The third is the mirror image. Because the listener is attached at subscription, anyone who subscribes after FirstFrameReady or FinishedSeeking has already fired waits for an event that may never come again. An error raised while the file is being opened inside Play has the same fate, since no subscriber can exist at that point.

All three come from the same cause, so I want one object per Play call that owns the slice from request to replacement. I call it PlaySession. It holds the TimeSlice, the end in milliseconds, the outcome for subscribers and the knowledge of whether playback has left the old position. The component keeps only a reference to the latest one, and Update asks that session whether the slice is over.

Event routing becomes simple with that. The component registers one listener in Awake and forwards each event to the current session. A session that has been replaced no longer hears the player at all, so it cannot seek or emit. The alternative is to keep a listener per observation and have each one check whether it is still current, but that spreads the same decision over several objects and leaves the late subscriber unsolved.

For the outcome I use the AsyncSubject from UniRx, which the file already depends on. It holds a value until completion and replays the value, or the error, to anyone who subscribes later. That matches the existing contract of one slice followed by completion. Two things differ for callers: several subscribers to one Play call now share the same clip slice object instead of each getting their own, and unsubscribing no longer prevents the return to the slice start. Whether any consumer treats its clip slice as exclusively owned still has to be checked, though one shared slice per Play call seems the natural reading.

For the end test, asking the player whether it is seeking is tempting, but I do not want to rely on that flag being raised in the very frame in which Seek is called. Instead the session ignores the end until it has evidence that the old position is gone. A reported time at or before the end is such evidence, and so is a FinishedSeeking event. In the first example, 50000 yields no pause, the finished seek arms the end, and a later time of 5016 pauses as it should. A forward jump from 1000 into 2000 to 5000 is armed on the first playing frame, which is harmless because 1000 lies below the end.

Both pieces of evidence are needed. With only the time, a very short slice whose seek lands slightly past its end would never be armed and would run on. With only the event, a slice whose seek event is somehow missed would never stop, whereas today it does. The rule that an end of 0 or less means no end stays, and so do the conditions that the player is playing and not paused.

The handler still seeks back to the slice start before it reports readiness. That seek probably raises FinishedSeeking again, and the session is still the current one when it does, so without protection it would seek forever. A settled flag lets only the first ready event through; later ones merely arm the end. An error settles the session too, so a ready event that follows a failure neither seeks nor emits.

A replaced session has to tell its subscribers something. Staying silent would leave them waiting forever, and an error would be too strong for an ordinary change of mind, so it completes without a value. Code that insists on a value from an empty sequence would notice, so consumers of the observable are worth a look on that point. If the slice had already become ready, completing again has no effect and its result remains available to late subscribers.

Order inside Play matters. The new session is in place before the file opens, so an error raised during opening reaches it. The previous one is completed last, because completion runs subscriber code, and that code may call Play again. By then the outer call has finished its own seek and pause, so the nested request wins cleanly and the outer slice completes empty. The workflows installer holds an array of these components, and neither the component type nor the Play signature moves, so it is unaffected.

Tests should pin down the backward jump with a stale time above the new end, the pause once the end is really passed, a replaced slice that completes empty without seeking, a late subscriber receiving either the slice or the error, and a single return to the start per Play call. One case I would check on a real player is two seeks in quick succession: if the player reports the first one as finished separately, the newer session could still take that event as its own. I expect it to report only once the latest seek settles, but that is an assumption.

@@ -1,10 +1,11 @@
 /*
  * Plays one time window of a video file through the MediaPlayer on the same GameObject and reports
  * when that window is ready to show. Play opens the file only when the path has changed, starts
- * playback, seeks to the slice start in milliseconds and stores the slice end. It then returns a
- * lazy observable. Each subscription creates a PlaybackObservation that listens to player events
- * and emits a single clip slice. Update runs every frame and pauses playback once the current time
- * passes the stored end, so the slice stops by itself.
+ * playback and seeks to the slice start in milliseconds. Each call creates a PlaySession, which
+ * receives the player events until the next Play replaces it. The returned observable emits a
+ * single clip slice, also to late subscribers, and completes empty if the slice is replaced before
+ * it is ready. Update runs every frame and pauses playback once the session reports that its end
+ * has passed, so the slice stops by itself.
  */
 using JetBrains.Annotations;
 using RenderHeads.Media.AVProVideo;
@@ -27,17 +28,24 @@
         /// </summary>
         private MediaPlayer _player;
         /// <summary>
-        /// End of the active slice in milliseconds. It stays 0 until Play runs, and Update treats 0
-        /// or less as no end.
-        /// </summary>
-        private float       _endTime;
+        /// Slice of the latest Play call. Null until Play runs, and replaced by every later call.
+        /// </summary>
+        [CanBeNull]
+        private PlaySession _session;
 
         /// <summary>
         /// Starting playback, seeking and the optional pause all happen during this call. The
-        /// returned observable only attaches its event listener when it is subscribed.
+        /// returned observable can be subscribed at any time and replays the slice or the error. It
+        /// completes without a slice if another Play call comes before this one is ready.
         /// </summary>
         public IObservable<IVideoClipSlice> Play(string path, TimeSlice time, bool pauseOnStart)
         {
+            var previous = _session;
+            var session  = new PlaySession( _player, time );
+
+            // Set before the file opens, so an error raised while opening reaches this slice.
+            _session = session;
+
             ChangePath( path );
 
             var player = _player.Control;
@@ -47,19 +55,21 @@
             player.Play();
             player.Seek( (float)time.From.TotalMilliseconds );
 
-            _endTime = (float)time.To.TotalMilliseconds;
-
             if( pauseOnStart )
             {
                 player.Pause();
             }
 
-            return UniRx.Observable.CreateWithState<IVideoClipSlice, TimeSlice>( time, ObservePlayback );
+            // Comes last, because completing runs subscriber code that may call Play again.
+            previous?.Supersede();
+
+            return session.Ready;
         }
 
         private void Awake()
         {
             _player = GetComponent<MediaPlayer>();
+            _player.Events.AddListener( HandlePlayerEvents );
         }
 
         private void ChangePath([NotNull] string path)
@@ -77,12 +87,10 @@
             player.OpenVideoFromFile( MediaPlayer.FileLocation.AbsolutePathOrURL, path, false );
         }
 
-        [NotNull]
-        private IDisposable ObservePlayback(TimeSlice time, [NotNull] IObserver<IVideoClipSlice> observer)
-        {
-            // The returned object is the subscription, so disposing it detaches the event
-            // listener.
-            return new PlaybackObservation( _player, observer, time );
+        private void HandlePlayerEvents(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+        {
+            // Only the latest slice hears the player; a replaced one can no longer seek or emit.
+            _session?.HandleEvent( eventType, errorCode );
         }
 
         private void Update()
@@ -91,8 +99,8 @@
 
             // Example: for a slice of 2000–5000 ms, the frame where the time first exceeds 5000
             // while playing and unpaused pauses the player. Later frames see IsPaused and return
-            // early.
-            if ( !( _endTime > 0f && player.IsPlaying() && !player.IsPaused() && player.GetCurrentTimeMs() > _endTime ) )
+            // early. A time left over from the previous slice does not count.
+            if ( !( _session != null && player.IsPlaying() && !player.IsPaused() && _session.IsOverAt( player.GetCurrentTimeMs() ) ) )
             {
                 return;
             }
@@ -101,33 +109,49 @@
         }
 
         /// <summary>
-        /// Bridges MediaPlayer events to one observer for one slice, from constructor until
-        /// Dispose.
-        /// </summary>
-        private sealed class PlaybackObservation : IDisposable
-        {
-            [NotNull]
-            private readonly MediaPlayer          _player;
-            [NotNull]
-            private readonly IObserver<IVideoClipSlice> _observer;
-            private readonly TimeSlice            _time;
-
-            public PlaybackObservation([NotNull] MediaPlayer player, [NotNull] IObserver<IVideoClipSlice> observer, TimeSlice time)
-            {
-                if( !player ) { throw new ArgumentNullException( nameof(player) ); }
-
-                _player   = player;
-                _observer = observer ?? throw new ArgumentNullException( nameof(observer) );
-                _time     = time;
-
-                // Registered in the constructor, so subscribing to the observable is what starts
-                // listening.
-                _player.Events.AddListener( HandlePlayerEvents );
-            }
-
-            public void Dispose()
-            {
-                _player.Events.RemoveListener( HandlePlayerEvents );
+        /// One slice from its Play call until the next one. Tells subscribers when it is ready and
+        /// Update when it is over.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            [NotNull]
+            private readonly MediaPlayer _player;
+            private readonly TimeSlice   _time;
+            /// <summary>
+            /// End of the slice in milliseconds. 0 or less means no end.
+            /// </summary>
+            private readonly float       _endTime;
+            /// <summary>
+            /// Keeps its outcome, so those who subscribe after the player event still receive it.
+            /// </summary>
+            [NotNull]
+            private readonly UniRx.AsyncSubject<IVideoClipSlice> _ready = new UniRx.AsyncSubject<IVideoClipSlice>();
+            private bool _isSettled;
+            private bool _hasLeftOldPosition;
+
+            [NotNull]
+            public IObservable<IVideoClipSlice> Ready => _ready;
+
+            public PlaySession([NotNull] MediaPlayer player, TimeSlice time)
+            {
+                _player  = player;
+                _time    = time;
+                _endTime = (float)time.To.TotalMilliseconds;
+            }
+
+            public bool IsOverAt(float currentTime)
+            {
+                // Until the seek lands, the player can still report a time of the previous slice.
+                // A time beyond the end counts only after one at or before it, or a finished seek.
+                if( currentTime <= _endTime ) { _hasLeftOldPosition = true; }
+
+                return _endTime > 0f && _hasLeftOldPosition && currentTime > _endTime;
+            }
+
+            public void Supersede()
+            {
+                // Has no effect if the slice or an error was already reported.
+                _ready.OnCompleted();
             }
 
             [NotNull]
@@ -147,25 +171,34 @@
                 return CreateClipSlice( _player, _player.Info );
             }
 
-            private void HandlePlayerEvents(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+            public void HandleEvent(MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
             {
                 switch( eventType )
                 {
                     case MediaPlayerEvent.EventType.FirstFrameReady:
                     case MediaPlayerEvent.EventType.FinishedSeeking:
                     {
+                        _hasLeftOldPosition |= eventType == MediaPlayerEvent.EventType.FinishedSeeking;
+
+                        // The seek below can raise FinishedSeeking again, so only the first event
+                        // may get past this point.
+                        if( _isSettled ) { return; }
+
+                        _isSettled = true;
+
                         // Seeks back to the slice start before emitting, so the emitted slice
                         // begins at From. One value is sent, followed by completion.
                         _player.Control.Seek( (float)_time.From.TotalMilliseconds );
-                        _observer.OnNext( CreateClipSlice() );
-                        _observer.OnCompleted();
+                        _ready.OnNext( CreateClipSlice() );
+                        _ready.OnCompleted();
                         break;
                     }
 
                     case MediaPlayerEvent.EventType.Error:
                     {
                         // Other event types fall through the switch and are ignored.
-                        _observer.OnError( new Exception( $"An error occurred during video playback: {errorCode}." ) );
+                        _isSettled = true;
+                        _ready.OnError( new Exception( $"An error occurred during video playback: {errorCode}." ) );
                         break;
                     }
                 }
